A Task keeps its document in one untyped slot, and Record, KpiSetting and TranslationTable each simply cast it. When code reads the wrong one, the failure is a bare cast error naming two types. It does not say which task was being run or which property would have worked, and a caller cannot ask the task in advance what it holds. Make a wrong read identify the task by name and event and point to the right property, and let callers find out what kind of document is stored. Correct reads, empty tasks and the exception type must stay as they are.

Task stores its document in a single field of type IIdentifiable, and three typed properties sit on top of it. Record casts it to RecordDocument, KpiSetting to MetricPool and TranslationTable to the type of the same name. The header comment puts the burden on the caller, who must read the property that matches the document actually stored. Nothing in the class helps the caller do that, and nothing useful is said when the caller gets it wrong.

The cause is that the cast is the only check. A cast knows the source type and the target type, so the runtime's InvalidCastException can only speak about those two. The task knows much more at that moment: its event Guid, its event name, and which of its own properties would have returned the document. All of that is lost at the point where it would help most.

This matters because of where these properties are read. Executors take task.KpiSetting.Template, task.TranslationTable and task.Record deep inside a run, and at least one of them stores a caught exception in LastException, which later becomes the inner exception of a "Cancel execution." error. By the time somebody reads it, the link to a particular task may well be gone, so the message itself should carry it.

Take a task with the event name "Load sales", the event 11111111-1111-1111-1111-111111111111 and a MetricPool as its document. Reading Record today evaluates the cast to RecordDocument and throws InvalidCastException with the runtime's general text about the two types. Under the new code the same read throws the same exception type, and the text starts with Task "Load sales" (event 11111111-1111-1111-1111-111111111111), gives the full type name of the document, says that Record cannot be read and ends with Read KpiSetting instead.

Now take a task with no document at all. Today the cast of null gives null, so Record, KpiSetting and TranslationTable all return null. I keep that exactly: the shared read only throws when the typed result is null while the document is not. Turning an empty task into an error would be a separate decision, and callers may rely on the null.

I keep InvalidCastException rather than introducing an exception of my own or borrowing a server one. Any handler that catches the present type goes on working, and the comment beside Record already promises that type. Only the message text differs, and that is the part we want to improve. Code that compares the runtime's message would notice, but that is improbable, since such text is not a stable contract anyway.

All three properties go through one private generic method, ReadDocument, which takes the name of the property being read. Writing the check three times would let the messages drift apart. The names come from nameof, so a rename cannot leave a stale name in the text. For class types the as operator accepts the same objects as the hard cast from an interface, so every read that succeeds today still succeeds and yields the same reference.

ReadDocument copies the field into a local before testing it. The present cast reads the field once, and I want to keep that property. If the field were read once for the conversion and again for the null test, a document assigned in between could turn a harmless null into a false mismatch. Whether tasks are really shared between threads still has to be checked, but the local costs nothing and removes the question.

The other half of the need is to ask before reading. Document is public, so a caller can already test its type, but then each caller has to know which type belongs to which property. I prefer the task to own that mapping. A nested enum, DocumentKind, lists Metric, Record and TranslationTable, plus None for an empty task and Other for a document that no typed property serves. A read-only StoredKind property returns the value.

StoredKind is computed from the document on each call instead of being saved when Document is assigned. A saved value would be a second piece of state that has to agree with the first, and a few type tests are cheap. It also means the setter of Document stays a plain assignment, so every kind of document that can be stored now can still be stored. Rejecting unknown documents there would be wrong, because GetItemHolder deliberately tries any other document as an IDimensionItemsHolder.

The order of the type tests deserves care. GetItemHolder gives MetricPool priority today, so the classification tests MetricPool first, and GetItemHolder can then ask for DocumentKind.Metric without its outcome changing. A MetricPool still yields KpiSetting.Template, and everything else, null included, still falls through to the as conversion. I assume the three document types are unrelated by inheritance. If one did derive from another, the typed reads would still behave as the casts do, and only the reported kind would depend on the order.

Two cases shape the message. An event name may never have been assigned, as the comment in ToString says, so an unnamed task is described as without a name and the Guid identifies it. And for a document of kind Other there is no typed property to recommend, so the advice is to read Document, which always returns whatever is stored. In both cases the sentence stays readable and the advice stays true.

The comments have to follow. The header says that the typed properties only cast the field, and the notes on Record and KpiSetting speak of a hard cast; all three would become false. I reword them to describe the check, and I add a short note to the document field saying that typed reads belong in ReadDocument, so that a later typed property does not bring back a bare cast.

Tests should pin down the matching read for each of the three types, returning the same instance, and null from all three on an empty task. They should also cover a mismatched read, checking that InvalidCastException is thrown and that its message contains the event name, the Guid and the recommended property, once with a name and once without. StoredKind needs one case for each enum value, and GetItemHolder needs a MetricPool case that returns its Template, since its condition is now phrased through the kind.

@@ -2,8 +2,9 @@
  * Holds one unit of scheduled work identified by an event Guid fixed in the constructor, plus
  * mutable settings such as the time interval, time shift, data source, simulation flag, process
  * and last exception. A single untyped document field backs Document, Record, KpiSetting and
- * TranslationTable, and the typed properties only cast it, so callers must read the one matching
- * the document actually stored. Equality and hashing use only the event Guid.
+ * TranslationTable. StoredKind tells which typed property fits the document actually stored, and
+ * reading another one throws an InvalidCastException that names the task and the property to read.
+ * Equality and hashing use only the event Guid.
  */
 using System;
 using IxbeDor.Insight.Common;
@@ -15,6 +16,24 @@
 {
     public class Task
     {
+        /// <summary>
+        /// The kinds of document a task can hold: one for each typed property, plus the two cases
+        /// that no typed property serves.
+        /// </summary>
+        public enum DocumentKind
+        {
+            /// <summary>No document is set.</summary>
+            None,
+            /// <summary>A MetricPool, read through KpiSetting.</summary>
+            Metric,
+            /// <summary>A RecordDocument, read through Record.</summary>
+            Record,
+            /// <summary>A TranslationTable, read through the property of that name.</summary>
+            TranslationTable,
+            /// <summary>Any other document, read only through Document.</summary>
+            Other
+        }
+
         private Pair<DateTime, DateTime> _timeInterval;
         /// <summary>
         /// Readonly and assigned only in the constructor, so the hash code built from it stays
@@ -22,6 +41,10 @@
         /// </summary>
         private readonly Guid _event;
         private int _timeShift;
+        /// <summary>
+        /// May hold a document of any kind. Typed reads go through ReadDocument, so that a mismatch
+        /// is always reported together with the task it belongs to.
+        /// </summary>
         private IIdentifiable _document;
         private DataSource _connectionInfo;
         private string _eventName;
@@ -48,9 +71,9 @@
         {
             get
             {
-                // Hard cast: it throws InvalidCastException when the stored document is another
-                // type, and returns null when no document is set.
-                return (RecordDocument) _document;
+                // Throws InvalidCastException when the stored document is another type, and
+                // returns null when no document is set.
+                return ReadDocument<RecordDocument>(nameof(Record));
             }
         }
         
@@ -60,6 +83,15 @@
             set { _document = value; }
         }
 
+        /// <summary>
+        /// Tells which typed property can return the stored document. It is worked out on each
+        /// call, so it always agrees with Document.
+        /// </summary>
+        public DocumentKind StoredKind
+        {
+            get { return GetKind(_document); }
+        }
+
         public int TimeShift
         {
             get { return _timeShift; }
@@ -86,15 +118,15 @@
         
         public MetricPool KpiSetting
         {
-            // Same hard cast as Record: it throws when the document is not a MetricPool.
-            get { return (MetricPool) _document; }
+            // Same check as Record: it throws when the document is not a MetricPool.
+            get { return ReadDocument<MetricPool>(nameof(KpiSetting)); }
         }
 
         public TranslationTable TranslationTable
         {
             get
             {
-                return (TranslationTable)_document;
+                return ReadDocument<TranslationTable>(nameof(TranslationTable));
             }
         }
 
@@ -132,7 +164,7 @@
         {
             // A MetricPool document yields its Template, while any other document is tried as
             // IDimensionItemsHolder, giving null if it is not one or if Document is null.
-            if (Document is MetricPool)
+            if (StoredKind == DocumentKind.Metric)
             {
                 return KpiSetting.Template;
             }
@@ -144,5 +176,50 @@
             // Returns null when no event name has been assigned.
             return _eventName;
         }
+
+        private T ReadDocument<T>(string property) where T : class
+        {
+            // The field is read once, so a document assigned meanwhile cannot look like a mismatch.
+            var document = _document;
+            var typed = document as T;
+            if (typed == null && document != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(document, property));
+            }
+            return typed;
+        }
+
+        private string DescribeMismatch(IIdentifiable document, string property)
+        {
+            var name = string.IsNullOrEmpty(_eventName) ? "without a name" : "\"" + _eventName + "\"";
+            return string.Format(
+                "Task {0} (event {1}) holds a document of type {2}, so {3} cannot be read. Read {4} instead.",
+                name, _event, document.GetType().FullName, property, GetPropertyFor(GetKind(document)));
+        }
+
+        private static DocumentKind GetKind(IIdentifiable document)
+        {
+            if (document == null) return DocumentKind.None;
+            // MetricPool comes first because GetItemHolder gives it priority over other documents.
+            if (document is MetricPool) return DocumentKind.Metric;
+            if (document is RecordDocument) return DocumentKind.Record;
+            if (document is TranslationTable) return DocumentKind.TranslationTable;
+            return DocumentKind.Other;
+        }
+
+        private static string GetPropertyFor(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Metric:
+                    return nameof(KpiSetting);
+                case DocumentKind.Record:
+                    return nameof(Record);
+                case DocumentKind.TranslationTable:
+                    return nameof(TranslationTable);
+                default:
+                    return nameof(Document);
+            }
+        }
     }
 }
